Saving a sale or purchase type under an existing name changes the master and its stored settings in memory before anything is committed. If the save then fails, the exception reaches the caller but the half-made rename and settings stay pending, so a later save can write them and lookups may show them. Loads can also run in the middle of a save.

A failed save should leave the type as it was, with the original exception still reaching the caller. Loads should wait for a running save. Successful saves, refusals and their messages stay as they are. A brand-new type whose settings fail to save may still keep its name-only master.

The weak spot is the order of work in saveStPtMasterDTO. When an old name is given, the method changes PrintName, Name and ModifiedOn on the master it found, calls Help1Store.Keep, and only afterwards serializes the DTO, looks up the Config row and calls SaveChanges. The master is a live entity of oDbcontext, so from the first assignment the context carries a rename that nobody has committed.

If any later step throws, nothing takes that rename back. The lookup of the row can fail on a lost connection, and SaveChanges can fail for any database reason. The caller gets the exception and reasonably believes nothing happened, yet the context still holds the new name, the new ModifiedOn and possibly a new or altered Config row.

This matters because the context outlives the call. The program registers the repository once, built around a context it is handed, so the same oDbcontext serves every later call. The next SaveChanges on it, even one made for an unrelated master, would probably push the abandoned rename along with its own work.

Take a master with Name and PrintName both "Local", saved with a DTO named "Local Sale" and oldName "Local", while SaveChanges throws. Under the present lines the entity is left with Name "Local Sale" and PrintName "Local Sale", and the Config row holds the new JSON in memory. Under the new lines the entity goes back to "Local" and "Local", ModifiedOn gets its earlier value, the row gets its earlier JSON, and the same exception goes on to the caller.

The second half of the problem is the pair of locks. Loads take _loadSyncRoot and saves take _saveSyncRoot, so the two never exclude each other although both use the one oDbcontext. A load can therefore run between the first assignment and the commit and see a name that is about to be undone. An Entity Framework context is not meant for simultaneous use by several threads either. Putting things back after a failure is only sound if nobody can look in between, so I want a single _syncRoot for all the methods here. The cost is that a load waits for a running save, and a few short database calls are a small price for that.

The simplest alternative is to reorder the statements so that serialization and the row lookup come before the first assignment. I do want that for the lookup, because it removes one way to fail with changes pending. It does not help when SaveChanges itself fails, which is the most likely case, so reordering alone is not enough.

An explicit database transaction does not solve it either. The rename and the row already go out in one SaveChanges, so the database side is as atomic as it needs to be. What is left over lives in the context's memory, and rolling back a transaction does not restore property values on entities. Throwing the context away would, but the repository receives it from outside and has no business replacing it.

So I keep the old values and restore them. A private method, commitMasterAndDTO, takes the master, the new name and the JSON. It looks up the row, remembers the old JSON, Name, PrintName and ModifiedOn, and then applies the changes and commits inside a try. The catch restores and rethrows with a bare throw, so the exception type and stack trace that callers get today stay intact. I do not turn the failure into a false return with a message, since that would change what callers have to handle.

The row needs two different undo steps. If it existed, its Value is set back. If it was created in this call, it has to leave the context, and ConfigSet.Remove on an entity that is still only added does that without issuing a delete. I record the added row only after Add has returned, because calling Remove on an entity the context never took in could schedule a deletion instead. If Help1Store.Keep throws before the row is reached, the added row is still null and an existing row merely gets the value it already has.

Help1Store.Keep is the part I know least about. It is called after the rename with the context and the master, so it probably brings some lookup data in line with the master's name. Calling it again once the old name is back should return that data to its former state. Whether it copes with a second call before any commit still has to be checked, in particular when its first call had to add something. If the second call throws as well, I swallow that exception deliberately, because the first failure is the one the caller needs to see, and by then the master and the row are already restored.

The create path differs. createStPtMaster returns success on nothing more than ShortMasterStore.Create handing back a master, so Create most likely commits by itself. In the DTO save a new type is thus already in the database when its JSON row is written. If that second commit fails, I take back only the pending row, and the name-only master stays. Deleting the master as compensation would be another database write at the very moment writes are failing. The caller can finish the job by saving again with the type's name as oldName.

To tell the two paths apart, saveStPtMasterDTO holds a newName that stays null for a new master and receives the trimmed DTO name once the rename checks have passed. The helper touches the master only when newName is set, so a freshly created master is not stamped or passed to Keep a second time. The PrintName rule moves along unchanged: it follows only when it equals the old name exactly. A master "Local" with PrintName "Local Tax" renamed to "Local Sale" keeps "Local Tax" on success, and after a failure both fields hold what they held before.

Restoring values may still leave the entity marked as modified in the change tracker, depending on how the context detects changes. At worst the next commit then writes the old values over themselves, which does no harm. The lock covers only this repository, so other code using the same context could still get in between. That limit exists today and cannot be lifted from here.

Tests should use a context whose SaveChanges can be made to throw once. One case renames "Local" to "Local Sale", expects that very exception, and checks that Name, PrintName, ModifiedOn and the stored JSON are the earlier ones. A second does the same for a master without a Config row, then runs a successful save of another type and checks that no row for the first has appeared. A third holds a save inside SaveChanges and checks that a load does not return until it ends. A plain successful rename should still produce one commit with both the name and the JSON.

@@ -1,9 +1,11 @@
 /*
  * Manages sale and purchase type masters. Name-level create, rename and lookups delegate to
- * ShortMasterStore under a save or load lock, while the whole STPTMastDTO is kept as JSON in a
+ * ShortMasterStore under one shared lock, while the whole STPTMastDTO is kept as JSON in a
  * Config row of RECTYPE_STPT_DTO keyed by master code. getStPtMasterDTOByName joins the two,
  * overwriting the stored Code, Name and MasterType with the master's current values.
- * saveStPtMasterDTO creates or renames the master first and then upserts the JSON under its code.
+ * saveStPtMasterDTO creates the master first and then upserts the JSON under its code; for an
+ * existing master the rename and the JSON go out in one commit. When that commit fails, the
+ * pending changes are taken back, so no later save on the same context can write them.
  */
 using System;
 using System.Linq;
@@ -23,8 +25,9 @@
 
     #region Private Fields
 
-    private object _loadSyncRoot = new object();
-    private object _saveSyncRoot = new object();
+    // Loads and saves share one lock because they share one context: a load must not see a rename
+    // that is not committed yet and may still be taken back.
+    private readonly object _syncRoot = new object();
 
     #endregion Private Fields
 
@@ -40,25 +43,25 @@
     /// </summary>
     public bool createStPtMaster(short mastType, string stptName, ref string errorMessage)
     {
-        lock (_saveSyncRoot)
+        lock (_syncRoot)
             return ShortMasterStore.Create(oDbcontext, mastType, stptName, ref errorMessage) != null;
     }
 
     public bool modifyStPtMaster(short mastType, string oldName, string newName, ref string errorMessage)
     {
-        lock (_saveSyncRoot)
+        lock (_syncRoot)
             return ShortMasterStore.Rename(oDbcontext, mastType, oldName, newName, ref errorMessage) != null;
     }
 
     public string getStPtMasterByName(short stPtMastType, string name)
     {
-        lock (_loadSyncRoot)
+        lock (_syncRoot)
             return ShortMasterStore.ToJson(ShortMasterStore.FindByName(oDbcontext, stPtMastType, name));
     }
 
     public string getStPtMasterByCode(short stPtMastType, long masterCode)
     {
-        lock (_loadSyncRoot)
+        lock (_syncRoot)
             return ShortMasterStore.ToJson(ShortMasterStore.FindByCode(oDbcontext, stPtMastType, masterCode));
     }
 
@@ -69,7 +72,7 @@
 
     public Controller.DTOs.STPTMastDTO getStPtMasterDTOByName(short mastType, string name)
     {
-        lock (_loadSyncRoot)
+        lock (_syncRoot)
         {
             var master = ShortMasterStore.FindByName(oDbcontext, mastType, name);
             if (master == null) return null;
@@ -93,9 +96,11 @@
             errorMessage = "No data.";
             return false;
         }
-        lock (_saveSyncRoot)
+        lock (_syncRoot)
         {
             Master1Entity master;
+            // Stays null for a new master, which already carries its name.
+            string newName = null;
             // A blank oldName means a new master; otherwise the master is found by its old name
             // and renamed.
             if (string.IsNullOrWhiteSpace(oldName))
@@ -115,25 +120,68 @@
                     errorMessage = string.IsNullOrWhiteSpace(dto.Name) ? "Name cannot be blank." : "'" + dto.Name.Trim() + "' already exists.";
                     return false;
                 }
-                // PrintName follows the rename only when it equalled the old name exactly. For
-                // example, Name and PrintName "Local" renamed to "Local Sale" become both "Local
-                // Sale", while a PrintName of "Local Tax" would stay.
-                if (string.Equals(master.PrintName, master.Name, StringComparison.Ordinal)) master.PrintName = dto.Name.Trim();
-                master.Name = dto.Name.Trim();
-                master.ModifiedOn = DateTime.Now;
-                Help1Store.Keep(oDbcontext, master);
+                // Only noted here; the master itself is changed right before the commit.
+                newName = dto.Name.Trim();
             }
             // Reached on the create path when Create refused; errorMessage was set by Create.
             if (master == null) return false;
             // The code is put on the DTO before serializing, so the stored JSON carries it.
             dto.Code = master.Code;
             string json = Newtonsoft.Json.JsonConvert.SerializeObject(dto);
-            var row = oDbcontext.ConfigSet.FirstOrDefault(c => c.RecType == RECTYPE_STPT_DTO && c.Code == master.Code);
-            if (row == null) oDbcontext.ConfigSet.Add(new ConfigEntity { RecType = RECTYPE_STPT_DTO, Code = master.Code, Value = json });
-            else row.Value = json;
-            // One commit writes the rename and the JSON row together.
-            oDbcontext.SaveChanges();
+            commitMasterAndDTO(master, newName, json);
             return true;
         }
     }
+
+    /// <summary>
+    /// Writes the rename (when newName is given) and the JSON row in one commit. When a step fails,
+    /// the master and the row are put back as they were and the exception goes on to the caller.
+    /// </summary>
+    private void commitMasterAndDTO(Master1Entity master, string newName, string json)
+    {
+        // Looked up before the first change, so a failing query leaves nothing to take back.
+        var row = oDbcontext.ConfigSet.FirstOrDefault(c => c.RecType == RECTYPE_STPT_DTO && c.Code == master.Code);
+        string oldJson = row == null ? null : row.Value;
+        string oldName = master.Name;
+        string oldPrintName = master.PrintName;
+        var oldModifiedOn = master.ModifiedOn;
+        ConfigEntity addedRow = null;
+        try
+        {
+            if (newName != null)
+            {
+                // PrintName follows the rename only when it equalled the old name exactly. For
+                // example, Name and PrintName "Local" renamed to "Local Sale" become both "Local
+                // Sale", while a PrintName of "Local Tax" would stay.
+                if (string.Equals(master.PrintName, master.Name, StringComparison.Ordinal)) master.PrintName = newName;
+                master.Name = newName;
+                master.ModifiedOn = DateTime.Now;
+                Help1Store.Keep(oDbcontext, master);
+            }
+            if (row == null)
+            {
+                var newRow = new ConfigEntity { RecType = RECTYPE_STPT_DTO, Code = master.Code, Value = json };
+                oDbcontext.ConfigSet.Add(newRow);
+                addedRow = newRow;
+            }
+            else row.Value = json;
+            oDbcontext.SaveChanges();
+        }
+        catch
+        {
+            // Removing a row that was only added drops it from the context; nothing is deleted.
+            if (addedRow != null) oDbcontext.ConfigSet.Remove(addedRow);
+            else if (row != null) row.Value = oldJson;
+            if (newName != null)
+            {
+                master.Name = oldName;
+                master.PrintName = oldPrintName;
+                master.ModifiedOn = oldModifiedOn;
+                // A second failure here must not hide the first one.
+                try { Help1Store.Keep(oDbcontext, master); }
+                catch (Exception) { }
+            }
+            throw;
+        }
+    }
 }
